The cost listing can only be asked for a whole financial year. Someone who wants the costs of a single fund, or the costs that still need a voucher, has to fetch the entire year and sift it afterwards. Let the yearly listing be narrowed to one fund, to costs with or without a live voucher, or to both together. A cost whose voucher has been deleted must count as having none. Also make it possible to get just the number of matching costs, without loading them. Existing calls must keep returning the same rows in the same order.

SelectAll has one condition, c.FinancialYear = @FinancialYear, so its only possible answer is every cost of that year. It takes a GuCode argument as well, but that never reaches the query, so it narrows nothing. Anyone preparing vouchers for a single fund has to load the full year and filter in memory. Even then they need to know which returned field tells them that a voucher is missing, and that is less obvious than it looks.

The subtlety is in the join. The voucher table is left joined with s.IsDeleted = 0 inside the ON clause, so a cost stays in the result even when its voucher is deleted, and SanadNo comes back null. The GSanadId stored on the cost can still hold the id of that deleted voucher. Callers also unlink a cost by passing an empty Guid to UpdateSanadID, so an unlinked cost can hold zeros where one might expect a null. Testing c.GSanadId would therefore have to deal with a null, an all-zero value and a dangling id separately, and it would be easy to miss one of them.

Testing the joined side covers all three. If s.GSanadID is null after the join, no undeleted voucher matches, whatever the cost row itself holds. I will use s.GSanadID rather than s.SanadNo because it is the join key: a matched row always has it, whereas SanadNo might conceivably be empty on a real voucher. The two voucher conditions are then exact complements, so every cost in the unfiltered listing falls into one of them and never into both.

For the choice itself I prefer a three-valued enum, TankhahCostSanadFilter, with All as its default, over a nullable bool. At a call site, WithoutSanad explains itself, while false would not. For the fund, Guid.Empty means every fund. That makes default(Guid) a legal optional value, and it avoids sending a null parameter to DbHelper. I am assuming that no real fund carries the empty id, which is very probably true since cost ids, at least, come from Guid.NewGuid.

I could add a separate method for each combination, but that would repeat the year condition and the ordering, and the copies could drift apart. Instead the new arguments go at the end of SelectAll, after DatabaseName. The existing caller passes the year, GuCode, two nulls and DatabaseName by position, so it still compiles and receives the defaults. With those defaults the WHERE text is the same year condition as today, followed by the same ORDER BY. The assembly that calls it does need rebuilding, as with any change to optional parameters.

The count should obey exactly the same rules as the list, otherwise a screen could announce four open costs and then show three. So I split the joins out of SelectSql into FromSql and build the conditions in one private helper, ListWhere, which both SelectAll and CountAll use. Counting straight from tblTankhahCost would be shorter, but it would include costs whose fund row is missing, which the inner join drops from the list. CountAll leaves out the ordering, so it also avoids the CAST on TankhahCostNo.

Take the year 1402 with three costs on the same date: number 2 in fund A with live voucher 15, number 3 in fund A whose link was cleared to the empty Guid, and number 10 in fund B whose voucher is deleted. Today SelectAll for 1402 returns 2, 3 and 10 with SanadNo 15, null and null, and there is no way to ask for less. Afterwards the same call still returns those three in that order. With WithoutSanad it returns 3 and 10, and with fund A added it returns only 3. CountAll with that last pair of filters gives 1, and WithSanad for fund B gives an empty list and a count of 0.

The parameter object always carries GTankhahID, even when the text does not mention it. SQL Server accepts an unused parameter in a plain text command, so this should be harmless, though it is worth confirming that DbHelper passes such objects through without complaint. The fund id travels as a parameter and the voucher conditions are fixed strings, so no caller value is joined into the SQL. The comment about the CAST stays as it is: a filter is no guarantee that the server skips converting a non-numeric number elsewhere in the year, so the whole year still has to be numeric.

A test should use those three costs plus one that has never had a voucher, and check that WithSanad and WithoutSanad together make up the unfiltered list with no overlap. It should pin the deleted voucher and the empty Guid separately, since those are the cases a simpler condition would get wrong. It should also compare CountAll with the length of SelectAll for each filter, with and without a fund, and confirm that the five-argument call keeps its rows and its order, with 2 before 10.

@@ -2,7 +2,9 @@
  * Stores the cost records of funds in tblTankhahCost. A record can be inserted, updated, linked to
  * a voucher through GSanadId, deleted and read. Reads join the fund name and, when the voucher is
  * not deleted, its SanadNo, and Select also attaches the full fund model. GetTankhahCostAtfNo
- * proposes the next number as one above the highest numeric TankhahCostNo.
+ * proposes the next number as one above the highest numeric TankhahCostNo. SelectAll lists a
+ * financial year and can be narrowed to one fund and to costs with or without a voucher; CountAll
+ * gives the number of costs the same filters would list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,26 @@
 
 namespace JalnovoAccData
 {
+    /// <summary>
+    /// Narrows a cost listing by voucher. A deleted voucher counts as no voucher.
+    /// </summary>
+    public enum TankhahCostSanadFilter
+    {
+        All = 0,
+        WithSanad = 1,
+        WithoutSanad = 2
+    }
+
     public static class TankhahCostDAL
     {
         /// <summary>
         /// The inner join drops costs whose fund row is missing; IsDeleted = 0 sits in the LEFT
         /// JOIN's ON, so costs with no voucher or a deleted one are still listed, with SanadNo
-        /// null.
+        /// null. s.GSanadID is null for those same costs, and ListWhere relies on that.
         /// </summary>
-        private const string SelectSql = "SELECT c.*, t.TankhahName, s.SanadNo FROM tblTankhahCost c JOIN tblTankhah t ON t.GTankhahID = c.GTankhahID LEFT JOIN tblSanad s ON s.GSanadID = c.GSanadId AND s.IsDeleted = 0 ";
+        private const string FromSql = "FROM tblTankhahCost c JOIN tblTankhah t ON t.GTankhahID = c.GTankhahID LEFT JOIN tblSanad s ON s.GSanadID = c.GSanadId AND s.IsDeleted = 0 ";
+
+        private const string SelectSql = "SELECT c.*, t.TankhahName, s.SanadNo " + FromSql;
 
         public static Guid Insert(TankhahCostModel TankhahCost, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -59,16 +73,41 @@
             return TankhahCost;
         }
 
-        public static List<TankhahCostModel> SelectAll(int FinancialYear, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static List<TankhahCostModel> SelectAll(int FinancialYear, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "",
+            Guid GTankhahID = default(Guid), TankhahCostSanadFilter SanadFilter = TankhahCostSanadFilter.All)
         {
             // The CAST sorts numbers within a date numerically, 2 before 10, so every
             // TankhahCostNo of the year must be numeric.
-            return DbHelper.Select<TankhahCostModel>(SelectSql + "WHERE c.FinancialYear = @FinancialYear ORDER BY c.CreateDate, CAST(c.TankhahCostNo AS INT)", new { FinancialYear }, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.Select<TankhahCostModel>(SelectSql + ListWhere(GTankhahID, SanadFilter) + "ORDER BY c.CreateDate, CAST(c.TankhahCostNo AS INT)",
+                new { FinancialYear, GTankhahID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static string SelectByID(Guid GTankhahCostID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return (string)DbHelper.Scalar("SELECT TankhahCostNo FROM tblTankhahCost WHERE GTankhahCostID = @GTankhahCostID", new { GTankhahCostID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static int CountAll(int FinancialYear, Guid GTankhahID = default(Guid), TankhahCostSanadFilter SanadFilter = TankhahCostSanadFilter.All,
+            SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Uses the joins and conditions of SelectAll, so the number always matches its list.
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) " + FromSql + ListWhere(GTankhahID, SanadFilter),
+                new { FinancialYear, GTankhahID }, SqlCon, SqlTran, DatabaseName));
+        }
+
+        private static string ListWhere(Guid GTankhahID, TankhahCostSanadFilter SanadFilter)
+        {
+            // An empty GTankhahID means every fund.
+            string Where = "WHERE c.FinancialYear = @FinancialYear ";
+            if (GTankhahID != Guid.Empty)
+                Where += "AND c.GTankhahID = @GTankhahID ";
+            // The joined voucher is tested, not c.GSanadId, which may be an empty Guid or still
+            // point to a deleted voucher.
+            if (SanadFilter == TankhahCostSanadFilter.WithSanad)
+                Where += "AND s.GSanadID IS NOT NULL ";
+            else if (SanadFilter == TankhahCostSanadFilter.WithoutSanad)
+                Where += "AND s.GSanadID IS NULL ";
+            return Where;
         }
 
         public static string GetTankhahCostAtfNo(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
